When a single resource download fails during the startup update, the updater logs it and moves on to the next file. The game then opens with that file missing, because a stale local copy was already deleted during the manifest check. A dropped connection also leaves a truncated body that is still fed to the unzip step. A server reply without a content length is never read at all. A request that hangs stalls the whole chain.

Each file should get a few more tries before it is given up. The progress bar should stay honest across those retries. The player should be told when some resources could not be updated.

The update chain is simple today. DownLoadRes pops the head of needUpdateFiles and starts downfile, and downfile always ends by calling DownLoadRes, whatever happened. Inside downfile there are four places where things go wrong, and each one just logs. A faulted GetResponseAsync logs "dlError:" and calls DownLoadRes straight away. A faulted read becomes a count of 0 and breaks the loop. An md5 mismatch logs "md5Error:". An unzip exception logs "zipError:". In every one of these cases the file is simply dropped for this session. The manifest check has already deleted the old local copy when its md5 differed, so the resource is not merely stale but absent when MainScene loads.

The read loop has two more weaknesses. It runs while fileDlSize < length, with length taken from wr.ContentLength. When a server answers with a chunked body, ContentLength is -1, the condition 0 < -1 is false, and nothing is read. The empty MemoryStream then goes to the unzip step and fails. When the connection drops halfway, the loop breaks on an empty or faulted read, and the comment even says that whatever was buffered still goes to the unzip step. A truncated zip is handed to CLeopardZip and ends as a zipError.

Finally, the response is polled with while (!response.IsCompleted) yield return null, and each read is polled the same way. Nothing bounds either wait. A server that accepts the connection and never answers keeps the coroutine spinning forever. The updateCheckIndex timeout cannot help here, because checkResUpdate has already claimed it before DownLoadRes runs.

So the feature I want is a bounded retry for each file, with every failure mode turned into a clean "this attempt failed" result. A file that fails all of its attempts should be recorded, and the player should be told before the scene loads. I am not changing the manifest format, the URLs, the md5 rule or the temp-folder unzip scheme.

For structure, I split downfile in two. The public downfile(string filename) keeps its signature, its path check and its final call to DownLoadRes, so anything starting it still works. Its body becomes a loop of up to maxDownloadAttempts (3). Each pass yields on StartCoroutine(downfileOnce(filename, result)), where result is a small private DownloadAttempt object holding ok, received and error. Nesting the coroutine like this is the usual Unity way to wait for a sub-step. It also keeps the existing body of downfile almost intact as downfileOnce. The early exits in that body stop calling DownLoadRes and instead fill in result.error and yield break. I considered keeping one long method with a retry label or a while (true) around the whole body. But every early exit would then need its own cleanup-and-continue logic, and the progress bookkeeping would be harder to follow.

The progress bar needs care. haveDlLen is incremented per chunk across all files, and needDlLen is the sum of the manifest sizes. If a failed attempt keeps its bytes in haveDlLen and the retry counts them again, the ratio can pass 1. The shown kilobyte count can also exceed dlTotalStr. So each attempt also adds its chunks to result.received, and a failed attempt subtracts that amount from haveDlLen before the retry. haveDlLen therefore ends up counting only bytes of attempts that are still running or that succeeded, and I update its field comment to say so.

Here is a concrete case: a 2,048,000-byte file whose connection drops after 512,000 bytes, with ContentLength 2,048,000. Today the loop breaks with 512,000 bytes buffered. The unzip throws, "zipError:" is logged, haveDlLen stays at 512,000 for a file that never arrived, and the chain moves on without the file. With the new code the attempt is marked incomplete, because readFailed or fileDlSize < length holds. The error becomes "dlIncomplete:" followed by the filename and "512000/2048000". haveDlLen drops back by 512,000, the retry text shows, and after a one-second pause the file is fetched again. If that attempt succeeds, haveDlLen rises by exactly 2,048,000.

The second case is a response with ContentLength -1 for a 300,000-byte body. Today no read happens and the result is a zipError. With the loop condition changed to length < 0 || fileDlSize < length, it reads until a read returns 0. The incomplete check only applies when length >= 0, so a body of unknown length that ends cleanly counts as complete and goes on to unzip and md5 as before.

For hanging requests and reads, I bound both polling loops with Time.realtimeSinceStartup against downloadStallSeconds (15). I use real time rather than Time.time so the bound does not depend on time scale. A response that does not arrive in that window is aborted with mRequest.Abort(), and the attempt fails as "dlTimeout:". A read that stalls that long marks readFailed and breaks. The stream is then closed and the attempt fails as incomplete. I also close wr after sIn, since the response was never closed before and a retry loop would otherwise keep opening connections.

The md5 and unzip paths keep their behaviour on success. On failure they now set result.error to the same "md5Error:" and "zipError:" strings instead of logging directly. The retry loop logs result.error through Util.Log, so the existing log prefixes survive, and a separate Debug.Log notes which attempt failed. The temp folder is still deleted after every attempt, so a retry also unpacks into an empty folder. The comment about a deleted local copy staying absent becomes "stays absent if every attempt fails".

The pause between attempts is retryDelaySeconds multiplied by the attempt number. With three attempts that means one second after the first failure and two after the second, with no pause after the last one. During the pause, showRetryText writes a retry message in Chinese or English, using the same three-way language test the file already repeats. I put that test into a small isChineseLang helper that only the new texts use. showRetryText also resets the slider from the corrected haveDlLen, so the bar visibly steps back instead of waiting for the next chunk.

When the queue empties, DownLoadRes checks failedUpdateFiles. If it is empty, MainScene loads exactly as before, including the case where the manifest queued nothing. Otherwise enterGameAfterFailures logs each failed path and shows how many resources failed. After failedNoticeSeconds it loads MainScene. I deliberately do not block the game. Today the game always proceeds, and a missing or mismatched file will probably be queued again by the next manifest check, since nothing wrong is copied into place. failedUpdateFiles is cleared alongside needUpdateFiles at the start of checkResUpdate so that a repeated check starts fresh.

A few edge cases remain. The default error on a new DownloadAttempt is "dlError:" plus the filename, so an attempt that ends without setting a reason still logs something meaningful. The path-outside-data skip happens before the loop and is not retried, which is right, because retrying cannot change the outcome. A canceled response task is treated like a faulted one, so response.Result is never touched on a task that would throw.

A test should pin down several things. A server that drops the body midway makes three attempts and leaves haveDlLen equal to what it was before the file. A chunked response with no length is read in full and installed. A file whose md5 never matches ends up in the failure notice rather than in the data directory. A clean run with no failures still goes straight to MainScene.

@@ -2,9 +2,10 @@
  * Prepares game resources at startup and then loads MainScene. Until one extraction has succeeded,
  * it loads the bundled packageres.zip and unpacks it on a ThreadManager worker while polling for
  * progress. It then fetches verfiles.txt, compares each listed file's md5 with the local copy and
- * downloads the mismatches in turn. DownLoadRes pops the head of needUpdateFiles and starts
- * downfile, which calls DownLoadRes again when it finishes or gives up, until an empty queue loads
- * the scene. updateCheckIndex is shared with a three-second timeout so that only one of the
+ * downloads the mismatches in turn, trying each file a few times before giving it up. DownLoadRes
+ * pops the head of needUpdateFiles and starts downfile, which calls DownLoadRes again when it
+ * finishes or gives up, until an empty queue loads the scene, after a short notice when some files
+ * could not be updated. updateCheckIndex is shared with a three-second timeout so that only one of the
  * manifest handler and the timeout proceeds.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
     Dictionary<string, string> needUpdateMd5 = new Dictionary<string, string>();
     /// <summary>
     /// Sum of the manifest size column over queued files, used as the progress denominator;
-    /// haveDlLen counts bytes received so far across all files.
+    /// haveDlLen counts bytes received so far across all files, less the bytes of attempts that
+    /// failed and were repeated.
     /// </summary>
     int needDlLen;
     int haveDlLen;
@@ -46,6 +48,34 @@
     public Text dlProgressNum;
     public RectTransform dlSliderFillArea;
     string dlTotalStr;
+
+    /// <summary>
+    /// Attempts per file before it is given up, the base pause between attempts (multiplied by the
+    /// attempt number), and how long a request or a read may go without progress before the
+    /// attempt is abandoned.
+    /// </summary>
+    const int maxDownloadAttempts = 3;
+    const float retryDelaySeconds = 1f;
+    const float downloadStallSeconds = 15f;
+    /// <summary>
+    /// How long the notice about files that could not be updated stays up before MainScene loads.
+    /// </summary>
+    const float failedNoticeSeconds = 2f;
+    /// <summary>
+    /// Manifest paths that failed every attempt in this run, announced once the queue is empty.
+    /// </summary>
+    List<string> failedUpdateFiles = new List<string>();
+
+    /// <summary>
+    /// Outcome of one download attempt: whether the file reached the data directory, how many bytes
+    /// it added to haveDlLen so a failed attempt can take them back, and the reason it failed.
+    /// </summary>
+    class DownloadAttempt
+    {
+        public bool ok;
+        public int received;
+        public string error;
+    }
 
 
     /// <summary>
@@ -219,6 +249,7 @@
         StartCoroutine("UpdateCheckTimeOutCheck");
 
         needUpdateFiles.Clear();
+        failedUpdateFiles.Clear();
         yield return new WaitForFixedUpdate();
 
         dlPanel.SetActive(true);
@@ -376,6 +407,13 @@
         //没有资源更新，直接进入游戏
         if (needUpdateFiles.Count == 0)
         {       
+            // Files that failed every attempt are announced briefly before the scene loads; nothing
+            // mismatched was copied into place, so the next manifest check queues them again.
+            if (failedUpdateFiles.Count > 0)
+            {
+                StartCoroutine(enterGameAfterFailures());
+                return;
+            }
             SceneManager.LoadScene("MainScene");
             return;
         }
@@ -405,6 +443,49 @@
             yield break;
         }
 
+        // A failed attempt hands back the bytes it counted, so the bar never runs past the
+        // manifest total. A file that fails every attempt is recorded and the chain moves on.
+        bool done = false;
+        for (int attempt = 1; attempt <= maxDownloadAttempts && !done; attempt++)
+        {
+            DownloadAttempt result = new DownloadAttempt();
+            result.error = "dlError:" + filename;
+            yield return StartCoroutine(downfileOnce(filename, result));
+            if (result.ok)
+            {
+                done = true;
+            }
+            else
+            {
+                haveDlLen -= result.received;
+                Util.Log(result.error);
+                Debug.Log("downfile failed attempt " + attempt + "/" + maxDownloadAttempts + ": " + filename);
+                if (attempt < maxDownloadAttempts)
+                {
+                    showRetryText(attempt);
+                    // The pause grows with each attempt: 1s after the first, 2s after the second.
+                    yield return new WaitForSeconds(retryDelaySeconds * attempt);
+                }
+            }
+        }
+        if (!done)
+        {
+            failedUpdateFiles.Add(filename);
+        }
+
+        yield return new WaitForFixedUpdate();
+
+        DownLoadRes();
+    }
+
+    /// <summary>
+    /// 下载单个文件一次（文件名，结果）
+    /// </summary>
+    /// <param name="filename"></param>
+    /// <param name="result"></param>
+    /// <returns></returns>
+    IEnumerator downfileOnce(string filename, DownloadAttempt result)
+    {
         // The folder part of the path is not used in the URL: lua/ui/main.lua is fetched as
         // resPath/main.zip.
         string dlFileName = Path.GetFileNameWithoutExtension(filename) + ".zip";  //因为服务器端的资源为Zip/Zip据压缩包
@@ -414,13 +495,23 @@
         mRequest.Method = "GET";
         mRequest.ContentType = "application/x-www-form-urlencoded";
         // The asynchronous request is polled once per frame so the main thread keeps running; a
-        // faulted request logs and moves to the next file.
+        // request still unanswered after downloadStallSeconds is aborted, and a faulted or
+        // aborted request fails this attempt.
         System.Threading.Tasks.Task<WebResponse> response = mRequest.GetResponseAsync();
-        while (!response.IsCompleted) yield return null;
-        if (response.IsFaulted)
-        {
-            Util.Log("dlError:" + filename);
-            DownLoadRes();
+        float waitStart = Time.realtimeSinceStartup;
+        while (!response.IsCompleted)
+        {
+            if (Time.realtimeSinceStartup - waitStart > downloadStallSeconds)
+            {
+                mRequest.Abort();
+                result.error = "dlTimeout:" + filename;
+                yield break;
+            }
+            yield return null;
+        }
+        if (response.IsFaulted || response.IsCanceled)
+        {
+            result.error = "dlError:" + filename;
             yield break;
         }
         HttpWebResponse wr = (HttpWebResponse)response.Result;
@@ -435,18 +526,30 @@
 
         //用来获取的缓存流,解压完成后赖进行写操作
         MemoryStream stream = new MemoryStream();
-        // Reads in 1 MiB chunks until ContentLength bytes have arrived; a faulted or empty read
-        // ends the loop early, and whatever was buffered still goes to the unzip step.
+        // Reads in 1 MiB chunks until ContentLength bytes have arrived, or, when the length is
+        // unknown (-1), until the stream ends. A faulted read or one that stalls for
+        // downloadStallSeconds ends the loop and fails this attempt.
         long length = wr.ContentLength;
         long fileDlSize = 0;
         int size = 1024 * 1024; //下载1M
         byte[] buffer = new byte[size];
-
-        while (fileDlSize < length)
+        bool readFailed = false;
+
+        while (length < 0 || fileDlSize < length)
         {
             System.Threading.Tasks.Task<int> read = sIn.ReadAsync(buffer, 0, buffer.Length);
-            while (!read.IsCompleted) yield return null;
-            int count = read.IsFaulted ? 0 : read.Result;
+            float readStart = Time.realtimeSinceStartup;
+            while (!read.IsCompleted)
+            {
+                if (Time.realtimeSinceStartup - readStart > downloadStallSeconds) break;
+                yield return null;
+            }
+            if (!read.IsCompleted || read.IsFaulted || read.IsCanceled)
+            {
+                readFailed = true;
+                break;
+            }
+            int count = read.Result;
             if (count <= 0) break;
             fileDlSize += count;
             stream.Write(buffer, 0, count);        //获取数据流
@@ -455,6 +558,7 @@
             // 0.25. Under 1 MiB the shown count is whole kilobytes rounded down, while the total
             // was rounded up.
             haveDlLen += count;
+            result.received += count;
             float dlP = haveDlLen * 1f / needDlLen;
             string haveDlStr;
             if (needDlLen < 1024 * 1024)
@@ -480,6 +584,16 @@
         }
 
         sIn.Close();     //关闭网络
+        wr.Close();
+
+        // A body shorter than ContentLength, or one cut off by a failed read, fails this attempt
+        // instead of reaching the unzip step.
+        if (readFailed || (length >= 0 && fileDlSize < length))
+        {
+            stream.Close();
+            result.error = "dlIncomplete:" + filename + " " + fileDlSize + "/" + length;
+            yield break;
+        }
         stream.Position = 0;//会根据这个值判定，如果比流的总Byte数多时，zip就会解压不出数据
         
         //进行解压缩操作(压缩包数据流，解压到的目标文件夹，压缩密钥)
@@ -495,32 +609,74 @@
         try
         {
             CLeopardZip.ZipHelper.UnZip(stream, tempPath, "ZIP_PASSWORD_PLACEHOLDER");
-            // The extracted file is looked up by its bare name at the temp root. On an md5
-            // mismatch only a log is written, and a local copy deleted during the check stays
-            // absent.
+            // The extracted file is looked up by its bare name at the temp root. An md5 mismatch
+            // fails this attempt, and a local copy deleted during the check stays absent if every
+            // attempt fails.
             if (Util.md5file(tempPath + bareName) == needUpdateMd5[filename])
             {
                 File.Copy(tempPath + bareName, unzipFilePath + bareName, true);
+                result.ok = true;
             }
             else
             {
-                Util.Log("md5Error:" + filename);
+                result.error = "md5Error:" + filename;
             }
         }
         catch (Exception ex)
         {
-            Util.Log("zipError:" + ex.ToString());
-        }
-        // The temp folder is removed after every file, whatever the outcome, so each archive
+            result.error = "zipError:" + ex.ToString();
+        }
+        // The temp folder is removed after every attempt, whatever the outcome, so each archive
         // unpacks into an empty folder.
         if (Directory.Exists(tempPath)) Directory.Delete(tempPath, true);
         stream.Close();
-
-        yield return new WaitForFixedUpdate();
-
-        DownLoadRes();
     }
     
+    bool isChineseLang()
+    {
+        return GlobalSettings._curLan == SystemLanguage.Chinese || GlobalSettings._curLan == SystemLanguage.ChineseSimplified || GlobalSettings._curLan == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// Shows that a download is being repeated and moves the slider back to the corrected
+    /// haveDlLen while the pause before the next attempt runs.
+    /// </summary>
+    void showRetryText(int attempt)
+    {
+        float dlP = needDlLen > 0 ? haveDlLen * 1f / needDlLen : 0f;
+        dlProgressSlider.value = dlP;
+        if (isChineseLang())
+        {
+            dlProgressNum.text = "资源下载失败，正在重试 " + attempt + "/" + (maxDownloadAttempts - 1);
+        }
+        else
+        {
+            dlProgressNum.text = "Resource download failed, retrying " + attempt + "/" + (maxDownloadAttempts - 1);
+        }
+    }
+
+    /// <summary>
+    /// Logs each file that failed every attempt, tells the player how many there were and then
+    /// loads MainScene.
+    /// </summary>
+    IEnumerator enterGameAfterFailures()
+    {
+        for (int i = 0; i < failedUpdateFiles.Count; i++)
+        {
+            Util.Log("updateFailed:" + failedUpdateFiles[i]);
+        }
+        if (isChineseLang())
+        {
+            dlProgressNum.text = "有 " + failedUpdateFiles.Count + " 个资源更新失败，下次启动时将重新更新";
+        }
+        else
+        {
+            dlProgressNum.text = failedUpdateFiles.Count + " resource(s) failed to update and will be retried next launch";
+        }
+        yield return new WaitForSeconds(failedNoticeSeconds);
+        SceneManager.LoadScene("MainScene");
+    }
+
     IEnumerator UpdateCheckTimeOutCheck()
     {
         // If no manifest has been handled after three seconds, this claims updateCheckIndex and
